A Delete mail action carries a setting for skipping the actions that remain after it, but the page gives no way to choose it. Saving a delete action always turns the setting off, even when the stored action had it on, so a simple rename quietly loses it. When Delete mail is selected, the page should let the user choose whether the remaining actions are skipped and say in words what the current choice means. An existing action should show its stored choice and keep it on save. New delete actions should still start with skipping off.

The delete type is the odd one out on this page. Choosing it sets the placeholder name, the combo text and the help link, then clears the panel and leaves it blank. That would be fine if a delete action had only a name, but DetectDeleteAction also writes SkipRemainingAction on it, and it writes the constant false. So the action has a real setting, the page owns its value on every save, and the user never sees it.

The constant does two kinds of harm. In create mode the user cannot ask for skipping at all. In edit mode it is worse, because the assignment runs on the loaded action whatever it held before. Loading copies only the name through UpdateBase, so nothing on the page even hints that a stored true is about to become false.

Take a stored delete action named "Drop spam" with SkipRemainingAction set to true. Today the page shows the name and an empty panel; the user retypes the name as "Drop junk" and applies, and the action ends up with the new name and SkipRemainingAction false. With the change, the page shows the name and a ticked box, and the same rename leaves the property true, because the value written back is the one that was loaded.

Now take a new delete action named "Clean up" whose creator wants nothing else to happen to the mail. Today the only possible result is false. With the change the box starts unticked, so leaving it alone still gives false, and ticking it gives true. Anyone who ignores the option gets exactly the value they get now.

The smallest repair would be to delete the assignment, so an edited action simply keeps its value. That stops the loss but leaves the setting out of reach for new actions and still invisible for old ones. Since the property is already there and already written from this page, a visible choice is the more honest answer, and it fixes the loss as a side effect.

I also consider a full editor control for the delete type, like the ones SetControl handles for the other types. That would mean a new class with its own default, validation and load steps for a single boolean in which both values are valid. A check box placed straight into the panel fits the amount of data, and the name checks stay the only conditions for a delete action to succeed.

The box goes into the existing panel when the delete type is selected, and not permanently onto the page. DefaultAction_Delete already clears the panel, so adding the box right after that call uses the same slot the other types use. I expect the other types to clear the panel too when they put their editor in, which takes the box away again without any visibility switching.

Because the same box is reused, its state needs a reset. DefaultAction_Delete sets Checked to false before showing it, so a tick made for one action cannot leak into the next one. UpdateContent then calls UpdateContent_Delete after DefaultAction_Delete, and that second step overwrites the default with the stored value. The order matters: the other way round, every loaded action would appear unticked and the loss would be back.

The label "Skip remaining actions" is short, and a user may wonder what an unticked box means. A line under it therefore states the present choice: remaining actions still run, or they are skipped. One small method derives that sentence from Checked, so the wording cannot drift from the state. I rely here on the property doing at run time what its name says; the code that executes the actions is the place to confirm it.

There is a trap in keeping that line current. CheckedChanged fires only when the value really changes, so assigning false to a box that is already unticked raises nothing. If the sentence depended on the event alone, the first delete action would show an empty line. DefaultAction_Delete therefore calls the method itself after the reset, and the event covers later changes, including the one made when a stored true is loaded.

The same event has to refresh the Apply button, as name edits and child editor changes do through ApplyButtonState. Without that, a user who opens a delete action and only flips the box could be left with a stale button. The handler may also run while the page fills itself in, but resetting the name box already causes changes at that moment, so this brings no new kind of event.

One thing still has to be checked: how unsaved changes are detected. The tracking code probably walks the controls inside the panel, since the other editors live there, and probably understands check boxes. If it does not, flipping the box alone might neither enable Apply nor trigger the question before discarding. I would try exactly that case by hand before calling the work done.

For callers, very little moves. The UI manager constructs the page with a service provider, subscribes to ItemSelect and hooks up two event catchers, and none of those is touched. The one difference an outside observer notices is that a delete action saved from this page can now have SkipRemainingAction true, either by choice or because it already was. The property itself exists already, so I expect no change to how actions are stored. The comments saying that the panel is emptied and that only the name is loaded become false, and I correct them.

A test should pin four things. A new delete action saved untouched has the property false, and one saved with the box ticked has it true. A stored true survives a rename. Loading a stored true and then a stored false shows the box ticked and then unticked, with the sentence matching each time. Finally, ticking the box, switching to another type and coming back to Delete mail shows it unticked, because selecting a type always begins from its defaults.

@@ -46,6 +46,15 @@
         private System.Windows.Forms.GroupBox groupBox;
         private System.Windows.Forms.Panel panel;
         private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// The only option of the delete type. It sits directly in the panel, because one yes/no
+        /// choice needs no editor control of its own.
+        /// </summary>
+        private System.Windows.Forms.CheckBox SkipRemainingCheckBox;
+        /// <summary>
+        /// States in words what the current choice in SkipRemainingCheckBox means.
+        /// </summary>
+        private System.Windows.Forms.Label SkipRemainingHintLabel;
 
         /// <summary>
         /// Task that owns the action. Activate takes it from the wizard's ActionWraper. It can be
@@ -104,6 +113,8 @@
             this.groupBox = new System.Windows.Forms.GroupBox();
             this.panel = new System.Windows.Forms.Panel();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.SkipRemainingCheckBox = new System.Windows.Forms.CheckBox();
+            this.SkipRemainingHintLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBox.SuspendLayout();
             this.SuspendLayout();
@@ -184,6 +195,25 @@
             this.panel.Name = "panel";
             this.panel.Size = new System.Drawing.Size(640, 364);
             this.panel.TabIndex = 0;
+            // 
+            // SkipRemainingCheckBox
+            // 
+            this.SkipRemainingCheckBox.AutoSize = true;
+            this.SkipRemainingCheckBox.Location = new System.Drawing.Point(13, 13);
+            this.SkipRemainingCheckBox.Name = "SkipRemainingCheckBox";
+            this.SkipRemainingCheckBox.Size = new System.Drawing.Size(140, 17);
+            this.SkipRemainingCheckBox.TabIndex = 0;
+            this.SkipRemainingCheckBox.Text = "Skip remaining actions";
+            this.SkipRemainingCheckBox.UseVisualStyleBackColor = true;
+            this.SkipRemainingCheckBox.CheckedChanged += new System.EventHandler(this.SkipRemainingCheckBox_CheckedChanged);
+            // 
+            // SkipRemainingHintLabel
+            // 
+            this.SkipRemainingHintLabel.AutoSize = true;
+            this.SkipRemainingHintLabel.Location = new System.Drawing.Point(30, 36);
+            this.SkipRemainingHintLabel.Name = "SkipRemainingHintLabel";
+            this.SkipRemainingHintLabel.Size = new System.Drawing.Size(240, 13);
+            this.SkipRemainingHintLabel.TabIndex = 1;
             // 
             // ActionPage
             // 
@@ -951,7 +981,8 @@
                 NameFailed();
                 return false;
             }
-            (_action as DeleteWhenDoneAction).SkipRemainingAction = false;
+            // Both states of the check box are valid, so the choice is copied without validation.
+            (_action as DeleteWhenDoneAction).SkipRemainingAction = SkipRemainingCheckBox.Checked;
             // The delete action has no further fields, so it succeeds once the name checks pass.
             return true;
         }
@@ -1077,9 +1108,9 @@
                     DefaultAction_Redirect();
                     UpdateContent_Redirect();
                     break;
-                // Delete has no editor; only its name is loaded.
+                // Delete has no editor; its name and its skip choice are loaded.
                 case PopMongerActionType.DeleteWhenDone:
-                    // Resets the name and empties the panel.
+                    // Resets the name and shows the unticked skip check box.
                     DefaultAction_Delete();
                     UpdateContent_Delete();
                     break;
@@ -1168,16 +1199,39 @@
         }
 
         /// <summary>
-        /// Selects the delete type, which has no editor, so the panel is emptied instead.
+        /// Selects the delete type, which has no editor, so the panel gets the skip check box and
+        /// its hint instead.
         /// </summary>
         private void DefaultAction_Delete()
         {
             DefaultActionName();
             ActionsComboBox.Text = "Delete mail";
             _wizard.OnlineHelp = SyvaRex.Resources.UrlHelp.CustomTaskActionsDeleteMailPage;
+            // The check box is reused, so a tick left from an earlier action is removed first.
+            SkipRemainingCheckBox.Checked = false;
+            // Called directly, because CheckedChanged is not raised when the box was already
+            // unticked.
+            UpdateSkipRemainingHint();
             // Removes the editor shown before.
             panel.Controls.Clear();
+            panel.Controls.Add(SkipRemainingCheckBox);
+            panel.Controls.Add(SkipRemainingHintLabel);
             panel.Update();
+        }
+
+        /// <summary>
+        /// Makes the hint under the skip check box describe its current state.
+        /// </summary>
+        private void UpdateSkipRemainingHint()
+        {
+            if (SkipRemainingCheckBox.Checked)
+            {
+                SkipRemainingHintLabel.Text = "The remaining actions are skipped for the mail.";
+            }
+            else
+            {
+                SkipRemainingHintLabel.Text = "The remaining actions still run for the mail.";
+            }
         }
 
         /// <summary>
@@ -1291,8 +1345,9 @@
             {
                 return;
             }
-            // Only the name is loaded, because delete has no editor.
+            // Loads the name, then the stored choice, so that saving again keeps it.
             UpdateBase(action);
+            SkipRemainingCheckBox.Checked = action.SkipRemainingAction;
         }
         private void UpdateContent_RunMailer()
         {
@@ -1321,6 +1376,15 @@
         #endregion
         #endregion
         # region Control events
+        /// <summary>
+        /// Keeps the hint in step with the skip check box and updates the Apply button state.
+        /// </summary>
+        private void SkipRemainingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSkipRemainingHint();
+            // Same follow-up as for a name edit.
+            ApplyButtonState();
+        }
         /// <summary>
         /// Switches the editor when the user picks a type. The typed name is kept even though the
         /// DefaultAction_* methods reset it. In create mode the action is dropped, so Apply builds
